When the terms-of-service page goes wrong, it leaves nothing to diagnose it with. A link click on an unusable address silently does nothing, a document with an unrecognised view shows placeholder texts, an empty document shows an empty box, and a missing user access entry fails without saying which system was wanted. Please have the page write to the standard .NET trace output in these cases, when the link cannot be launched, when the page is laid out, and when terms are accepted through the launcher. What the user sees and which exceptions callers get must stay the same.

The page has several outcomes that look identical from the outside, and none of them leaves a record. The clearest is the link handler: it calls Process.Start only if doc.Url parses as an absolute URI with an http or https scheme, and otherwise the click simply ends. To the user the link is dead, and support cannot tell a bad address from a click that never arrived. The switch on doc.View behaves in a similar way: it has cases for Link and Text only, so any other value falls through and leaves the designer's visibility and placeholder texts in place.

The launcher-facing Init has a different weakness. It uses First to find the entry whose System.Key equals parameters.SystemId, and when none matches, First throws an InvalidOperationException that knows nothing about the key. The useful facts at that moment are the wanted system and the systems on offer, and both are in hand right there. I want them written out and the same exception to carry on, because a caller may well depend on it.

I use System.Diagnostics.Trace, fully qualified, which matches how the link handler already reaches Process and needs no new using directive. Giving the page a logger through its constructor or Init is the other option, but the page is created with a parameterless constructor and then initialised directly by the system access check, while the launcher startup prompts it by type. Changing either signature for the sake of diagnostics would be out of proportion. Every message starts with the same "Terms of service:" prefix, so the lines are easy to filter.

For the lookup I wrap First in a try block that catches only InvalidOperationException, traces, and rethrows with a bare throw. Checking with Any beforehand would also work, but it would walk the entries twice on every successful start just to describe a failure. In the catch, the keys are collected only once the lookup has already failed. Suppose the keys are text, SystemId is "plant-b" and the entries are "plant-a" and "plant-c". Today only the bare exception comes out. With the new lines the trace first says there is no user access entry for system 'plant-b' and lists [plant-a, plant-c], and then the same exception continues.

In the link handler the condition stays exactly as it is, and the refused case gets an else branch. With doc.Url set to "terms/latest.html", TryCreate returns false for an absolute URI, so today nothing happens at all. Afterwards still nothing opens, but a warning quotes that value and says it is not an absolute http or https address. A null address ends up in the same branch and shows as empty quotes. When the address is acceptable but Process.Start itself throws, I trace the address with the exception and rethrow, so whatever handles it now still receives it.

The view gets one informational line once the accept button is wired, and the switch gets a default case that warns with the actual value and touches no control. In the Text case I also warn when DocumentText is null or blank, because the user is then asked to accept an empty box. That is worth noticing, but it is not this page's place to block it, so the button keeps working.

Acceptance is traced inside the wrapped callback, after AcceptTermsOfService is set and before commit runs. If commit throws, the record still shows that the user accepted. Code that uses the document-based Init directly gets the view line and the warnings but no acceptance line, since no system key is known at that level. Two comments also need adjusting, because an unusable address and an unknown view are no longer passed over without a sign.

A test can attach a trace listener and pin down three things: the missing entry still raises InvalidOperationException and names both the wanted and the available keys, an unhandled view produces one warning and leaves the controls untouched, and accepting through the launcher path writes its line with the flag already set. The refused link deserves a check too, with a relative address so that no browser is started.

@@ -33,9 +33,23 @@
         /// </summary>
         public void Init(StartupParameters parameters, Action commit, Action cancel, IOtherActionsCallback otherActions)
         {
-            Init(parameters.UserAccess.First(x => x.System.Key == parameters.SystemId).PendingTermsOfServiceAccept, () =>
+            TermsOfServiceDocument doc;
+            try
+            {
+                doc = parameters.UserAccess.First(x => x.System.Key == parameters.SystemId).PendingTermsOfServiceAccept;
+            }
+            catch (InvalidOperationException)
+            {
+                // The exception names neither the wanted system nor the ones on offer.
+                System.Diagnostics.Trace.TraceError("Terms of service: no user access entry for system '{0}', available systems: [{1}]",
+                    parameters.SystemId, string.Join(", ", parameters.UserAccess.Select(x => x.System.Key)));
+                throw;
+            }
+
+            Init(doc, () =>
             {
                 parameters.AcceptTermsOfService = true;
+                System.Diagnostics.Trace.TraceInformation("Terms of service: accepted for system '{0}'", parameters.SystemId);
                 commit();
             }, cancel);
         }
@@ -49,9 +63,10 @@
             buttonAccept.Caption = doc.AcceptPhrase.ToUpper();
             buttonAccept.TextAlignment = HorizontalAlignment.Center;
             buttonAccept.Click += (s, e) => Commit();
+            System.Diagnostics.Trace.TraceInformation("Terms of service: laying out page for view {0}", doc.View);
 
             // Only the Link and Text views are handled; any other view value leaves the designer's
-            // default visibility and placeholder texts in place.
+            // default visibility and placeholder texts in place and is traced as a warning.
             switch (doc.View)
             {
                 case TermsOfServiceViewEnum.Link:
@@ -69,9 +84,23 @@
                     {
                         // The address is opened through the shell only if it parses as an absolute
                         // URI with an http or https scheme; a relative, malformed or other-scheme
-                        // address makes the click do nothing.
+                        // address opens nothing and is only traced as a warning.
                         if (Uri.TryCreate(doc.Url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                            System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                        {
+                            try
+                            {
+                                System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.TraceError("Terms of service: could not open '{0}': {1}", uri.AbsoluteUri, ex);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Terms of service: link not opened, '{0}' is not an absolute http or https address", doc.Url);
+                        }
                     };
                     break;
 
@@ -85,6 +114,13 @@
                     txtDocText.Visible = true;
                     lblDocCaption.Visible = true;
                     txtDocText.Text = doc.DocumentText;
+                    if (string.IsNullOrWhiteSpace(doc.DocumentText))
+                        System.Diagnostics.Trace.TraceWarning("Terms of service: the document text is empty, the page shows an empty box");
+                    break;
+
+                default:
+
+                    System.Diagnostics.Trace.TraceWarning("Terms of service: view {0} is not handled, the page keeps its placeholder texts", doc.View);
                     break;
             }
         }
